When an area hit is set up wrongly, the handler either fails with a bare exception or logs something too vague to act on. A missing weapon effect, an entity without a model or config, or a visual that cannot be taken from the pool should each produce a clear error instead of an exception. That error should say what is wrong and where the hit or visual was, or which entity is affected. One bad visual must not cost the hit its other visual, and one bad entity must not spoil it for the rest. Correctly configured hits must behave as they do today.

I start from what goes wrong when an area hit is misconfigured. The header says the radius and target types come from the weapon effect stored by Setup or SetWeaponEffect, and that one of those must run first. Nothing enforces that. The first thing DamageEntitiesAtPosInRange does with dmgDef is read AreaEffectRadius, so a missing weapon effect surfaces as a NullReferenceException that says nothing about the forgotten setup step.

The radius check next to it does stop the call, but its text only says that dmgDef needs to define an area damage radius. It does not give the value it rejected, and dmgDef is a parameter name that means little to somebody balancing weapons. A radius of 0 probably means a field was left empty, while a negative one is more likely a typo, and the two look identical in the console.

The clearest defect is in CreateAndPlayEffect. When the prefab has no IPoolable, it logs that there was an error getting a poolable element and then carries on, handing the null poolable to AssetProvider.Instance.GetAsset. I expect that to throw, or to return null so that the GetRootObject call throws. The logged error is therefore probably followed by a second, more confusing one.

That matters beyond noise because PlayEffectsAtPos plays the hit effect first and the area indicator second, and its comment says the two are independent. An exception in the first call breaks that promise: the indicator never gets its turn. Returning after the log restores the independence without a try/catch. I do not want a catch here, because it would also swallow genuine bugs inside the pool.

The same method trusts the pool completely. If GetAsset returns null, or the instance has no root object, the next access fails. I check both results and give each its own message, since an empty pool answer and a broken pooled object lead to different fixes. In the root object case the instance has already been taken from the pool, and I know of no way to hand it back from here, so I only report it. That still beats an exception at the position assignment.

Since several prefabs go through CreateAndPlayEffect, the prefab name alone does not say which slot is wrong, and the same prefab could even sit in both. I pass a short role, such as hit effect or area indicator, purely for the messages. The method is private, so the extra parameter touches only the three calls in PlayEffectsAtPos.

The default indicator has a subtler problem. Resources.Load is cast with as GameObject, so a missing asset and an asset of another type both end in the same text about being unable to load it. I keep the loaded object in its own variable so the two cases can be told apart, and I put the path in one constant so that the load and the messages cannot drift. A configured AreaDmgIndicator that turns out to be unusable does not fall back to the default; substituting another visual would hide the mistake.

Next is the target-type condition. It reads otherEntity.Model.EntityConfig.UnitType, so a single entity lacking a model or a config throws while candidates are being evaluated, and that probably aborts the whole hit for its healthy neighbours. I make the condition report that entity and return false, because without a unit type there is nothing to compare against AreaOfEffectTargetTypes. I considered testing this before any condition runs, but then an entity that an earlier condition quietly rejects could start logging errors. Inside the condition, the check only catches cases that would have thrown at this very read. Whether the base conditions tolerate such an entity still has to be checked.

Take a weapon effect with radius -1.5 hitting at (4, 2, 0). At present the log says only that dmgDef needs to define an area damage radius, and the call returns. Afterwards the call still returns at the same point, but the log states that the radius is -1.5 and gives the position. The comparison remains less than or equal to 0.0f, so 0 is still refused and any small positive radius still passes.

Now take a HitEffect prefab named Spark without an IPoolable component, with a valid AreaDmgIndicator, at the same position and with radius 3. Today there is one vague log line, then very likely an exception, and no indicator. With the change there is one error naming the hit effect prefab Spark and the missing IPoolable, and then the indicator is spawned at z 0 with scale (3, 3, 3), as a sound prefab is today.

Callers do see one difference: the misconfigured cases log and return where an exception used to escape. AttackHandler and the bomb, nuke and cloud behaviours create this handler directly and call DealDamage or DamageAllEnemyEntitiesAtLocation, whose signatures I leave alone. Some of them probably call it repeatedly, so a bad setup may log once per call, which is no worse than throwing once per call. I also extend the header comment, since it describes the setup requirement without saying what happens when it is not met.

A test should pin down that a handler without a weapon effect logs an error and does not throw, and that radii of 0 and -1.5 are refused with the value in the message. It should also confirm that a hit effect lacking IPoolable still leaves the indicator playing, and that an entity without a config is left out while a valid enemy beside it is still hit. Finally, a fully configured hit should log nothing and place its visuals with the same position and scale as before.

@@ -5,6 +5,9 @@
  * with the base target rules plus an area target-type rule. It then reports the per-entity damage,
  * applies the effect and plays the hit effect and an area indicator. The radius and target types
  * come from the weapon effect stored by Setup or SetWeaponEffect, so one of those must run first.
+ * Without a stored weapon effect, or with a radius that is not above zero, the hit is logged as an
+ * error and dropped. An entity without a model or config is logged and left out of the hit, and a
+ * visual that cannot be spawned is logged and skipped while the other one still plays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,9 @@
     /// from Resources.
     /// </summary>
     public GameObject AreaDmgIndicator;
+
+    // Resources path of the indicator prefab that is used when AreaDmgIndicator is null.
+    private const string DefaultIndicatorPath = "Effects/AreaDamageIndicator";
 
     public override void DealDamage(DealDamageConfig config)
     {
@@ -31,11 +37,20 @@
 
     private void DamageEntitiesAtPosInRange(Vector3 pos, WeaponEffectDefinition dmgDef, bool onlyEnemyEntities)
     {
+        // Without a weapon effect there is no radius and no damage to work with.
+        if (dmgDef == null)
+        {
+            Debug.LogError("AreaDamageHandler: No weapon effect is set for the hit at " + pos +
+                ". Call Setup or SetWeaponEffect before dealing damage!");
+            return;
+        }
         // A zero or negative radius stops the call after logging, so no damage is dealt and no
         // visuals play.
         if (dmgDef.AreaEffectRadius <= 0.0f)
         {
-            Debug.LogError("AreaDamageHandler: dmgDef needs to define an area damage radius!");
+            Debug.LogError("AreaDamageHandler: The weapon effect needs to define an area damage radius " +
+                "above zero, but its radius is " + dmgDef.AreaEffectRadius +
+                ". The hit at " + pos + " is dropped!");
             return;
         }
         var hitEntities = FindEntitiesInRange(pos, dmgDef.AreaEffectRadius, onlyEnemyEntities);
@@ -74,40 +89,68 @@
     {
         if (HitEffect != null)
         {
-            CreateAndPlayEffect(HitEffect, pos, radius);
+            CreateAndPlayEffect(HitEffect, "hit effect", pos, radius);
         }
 
         // The hit effect and the area indicator are independent, so both can play for one hit.
         if (AreaDmgIndicator != null)
         {
-            CreateAndPlayEffect(AreaDmgIndicator, pos, radius);
+            CreateAndPlayEffect(AreaDmgIndicator, "area indicator", pos, radius);
         }
         else
         {
-            var defaultAreaDmgEffectPrefab = Resources.Load("Effects/AreaDamageIndicator") as GameObject;
+            // The uncast asset is kept so that a wrong asset type can be told from a missing asset.
+            var defaultIndicatorAsset = Resources.Load(DefaultIndicatorPath);
+            var defaultAreaDmgEffectPrefab = defaultIndicatorAsset as GameObject;
             if (defaultAreaDmgEffectPrefab != null)
             {
-                CreateAndPlayEffect(defaultAreaDmgEffectPrefab, pos, radius);
+                CreateAndPlayEffect(defaultAreaDmgEffectPrefab, "default area indicator", pos, radius);
+            }
+            else if (defaultIndicatorAsset != null)
+            {
+                Debug.LogError("AreaDamageHandler: The default area damage indicator at Resources path '" +
+                    DefaultIndicatorPath + "' is a " + defaultIndicatorAsset.GetType().Name +
+                    " and not a GameObject. No indicator is shown at " + pos);
             }
             else
             {
-                Debug.LogError("AreaDamageHandler: Unable to load default area damage indicator");
+                Debug.LogError("AreaDamageHandler: Unable to load default area damage indicator, nothing " +
+                    "was found at Resources path '" + DefaultIndicatorPath +
+                    "'. No indicator is shown at " + pos);
             }
         }
     }
 
-    private void CreateAndPlayEffect(GameObject effect, Vector3 pos, float radius)
+    // role names the visual in error messages. A visual that cannot be spawned is logged and skipped,
+    // so the other visual of the same hit can still play.
+    private void CreateAndPlayEffect(GameObject effect, string role, Vector3 pos, float radius)
     {
         // pos is a value copy, so setting z to zero here leaves the caller's vector unchanged.
         pos.z = 0;
         var poolable = effect.GetComponentWithInterface<IPoolable>();
         if (poolable == null)
         {
-            Debug.LogError("AreaDamageHandler: There was an error when getting a poolable element: " + effect.name);
+            Debug.LogError("AreaDamageHandler: The " + role + " prefab '" + effect.name +
+                "' has no IPoolable component and cannot be shown at " + pos);
+            return;
         }
 
         var poolableInstance = AssetProvider.Instance.GetAsset(poolable);
+        if (poolableInstance == null)
+        {
+            Debug.LogError("AreaDamageHandler: AssetProvider returned no instance of the " + role +
+                " prefab '" + effect.name + "', it cannot be shown at " + pos);
+            return;
+        }
+
         var effectInstance = poolableInstance.GetRootObject();
+        if (effectInstance == null)
+        {
+            Debug.LogError("AreaDamageHandler: The pooled instance of the " + role + " prefab '" +
+                effect.name + "' has no root object, it cannot be shown at " + pos);
+            return;
+        }
+
         effectInstance.transform.position = pos;
         // The scale equals the radius on every axis, e.g. radius 3 gives a scale of (3, 3, 3).
         effectInstance.transform.localScale = new Vector3(radius, radius, radius);
@@ -118,10 +161,20 @@
         var finalCondChecker = base.GetCondChecker();
         finalCondChecker.AddCondition("isAreaEffectTargetType", (otherEntity, shootingEntity) =>
         {
+            // An entity without a model or config has no unit type to compare, so it is rejected
+            // here instead of breaking the check for the other entities.
+            var entityConfig = otherEntity.Model == null ? null : otherEntity.Model.EntityConfig;
+            if (entityConfig == null)
+            {
+                Debug.LogError("AreaDamageHandler: Entity '" + otherEntity + "' has no model or entity " +
+                    "config, so its unit type is unknown. It is left out of the area hit!");
+                return false;
+            }
+
             // HasFlag passes an entity only when every bit of its unit type is set in
             // AreaOfEffectTargetTypes. The value is read from UsedWeaponEffect each time the
             // condition is evaluated.
-            return UsedWeaponEffect.AreaOfEffectTargetTypes.HasFlag(otherEntity.Model.EntityConfig.UnitType);
+            return UsedWeaponEffect.AreaOfEffectTargetTypes.HasFlag(entityConfig.UnitType);
         });
         return finalCondChecker;
     }
